Numeric brace sequences drop leading zeros: `img-{08..10}` expands to `img-8`, `img-9`, `img-10`, so zero-padded names are never matched. When either bound is written with a leading zero, every value should be padded to equal width, as shells do. Unpadded sequences must expand as before.

The sequence loop counts with a `long` and adds `value.ToString(CultureInfo.InvariantCulture)` to the alternatives. A number does not remember how its bound was spelled, so the zeros the author typed are gone before the first alternative exists. For `{08..10}` the loop gives 8, 9, 10. Nothing fails; the expansion simply describes names that differ from the ones asked for. The stylesheet compiler iterates over the expanded strings, so it gets the wrong spellings without any sign of trouble.

The spelling is still there in the two bound groups of the match, so I can take a width from them just before the loop and use it when each value is formatted. The counting, the direction and the check against `MaxResults` can stay as they are, because only the text of each value is wrong. Padding always to the longer bound would be simpler, but it would turn `{1..10}` into 01 to 10 and break patterns that work today. Padding therefore has to depend on a zero followed by another digit, after an optional minus sign.

A lone `0` is not padding, so `{0..10}` keeps giving 0, 1 and so on up to 10. The zero may sit on either bound: `{1..010}` gives 001 to 010. The width counts the minus sign, as shells count it, so `{-01..1}` gives -01, 000, 001 where it now gives -1, 0, 1. The `D` format counts digits only, which means a negative value needs one less than the width. When no padding applies, the plain conversion stays in use.

With the new lines `{08..10}` gives 08, 09, 10, and `{10..08}` gives the same values in reverse. Anyone who writes padded bounds today and relies on the bare numbers will see different output, which is the purpose here. Tests should pin both directions, a stepped case such as `{00..10..5}` giving 00, 05, 10, the equal bounds `{05..05}`, the negative case, and `{0..10}` unchanged.

@@ -83,9 +83,11 @@
             bool ascending = from < to;
             if (ascending && step < 0) step = -step;
             if (!ascending && step > 0) step = -step;
+            // A leading zero on either bound pads every value, so `{08..10}` yields 08, 09, 10.
+            int width = SequenceWidth(sequence.Groups[1].Value, sequence.Groups[2].Value);
             for (long value = from; ascending ? value <= to : value >= to; value += step)
             {
-                alternatives.Add(value.ToString(CultureInfo.InvariantCulture));
+                alternatives.Add(FormatSequenceValue(value, width));
                 if (alternatives.Count > MaxResults)
                     throw new TailwindException($"The pattern `{pattern}` expands to too many candidates.");
                 if (from == to)
@@ -118,6 +120,22 @@
         return results;
     }
 
+    // The width includes a minus sign; 0 means the values are not padded.
+    private static int SequenceWidth(string from, string to)
+    {
+        if (!LeadingZeroRegex.IsMatch(from) && !LeadingZeroRegex.IsMatch(to))
+            return 0;
+        return from.Length > to.Length ? from.Length : to.Length;
+    }
+
+    private static string FormatSequenceValue(long value, int width)
+    {
+        int digits = value < 0 ? width - 1 : width;
+        return value.ToString(digits > 1 ? "D" + digits : "D", CultureInfo.InvariantCulture);
+    }
+
+    private static readonly Regex LeadingZeroRegex = new(@"^-?0\d", RegexOptions.CultureInvariant);
+
     private static readonly Regex SequenceRegex =
         new(@"^(-?\d+)\.\.(-?\d+)(?:\.\.(-?\d+))?$", RegexOptions.CultureInvariant);
 }
